When the tracking screen opens on an outing that already has recorded points, the map shows no line until another position arrives. The walker could take the earlier track for lost. Show the existing track as soon as the screen opens; an outing without usable points should still show no line.

Start copies the points it gets back from _bus.Start into _linestring.Coordinates, but nothing there touches LineStrings, the collection that the map probably binds to. Only the RecordAdded handler clears and refills it. The earlier track is therefore in memory but stays off the map until a new point with both coordinates arrives. If the user is standing still or has no signal, that could take a while.

The handler already has the right publishing step: on the main thread, clear LineStrings and add the shared _linestring again. I want Start to use the same step, so I move it into a small private method, RefreshLineStrings, and call it from both places. Adding _linestring directly in Start would also work, but then there would be two ways of filling the collection, and a point arriving early could interleave with it. With the clear and the add always queued together, two refreshes in a row still leave exactly one line.

Take an outing that comes back with three complete points. Today LineStrings holds nothing after opening, and the first new record makes it one line of four coordinates. With the change it holds one line of three coordinates once the queued refresh runs, and the next record grows that line to four. If Points is null, the block is skipped and the collection stays empty, as now. If every point lacks a latitude or a longitude, the filter leaves no coordinates, so I check Count before refreshing; otherwise the map would receive an empty line.

The comment in Start that says the seeded coordinates wait for the first RecordAdded has to change too. A test should pin down the three-point, null and all-incomplete cases, and check that a record arriving after opening still leaves a single entry in LineStrings. It has to let the main-thread queue run before asserting.

@@ -227,8 +227,8 @@
 
             SortieData dataResult = _bus.Start(_sortieParticipation);
             // Points may be null. Points without both a latitude and a longitude are skipped, and
-            // the altitude is copied as is. These seeded coordinates reach LineStrings only when
-            // the first RecordAdded handler runs.
+            // the altitude is copied as is. When at least one point is kept, the line is shown
+            // without waiting for the next recorded position.
             if (dataResult.Points != null)
             {
                 _linestring.Coordinates.AddRange(
@@ -240,6 +240,11 @@
                         Latitude = p.Latitude.Value,
                         Longitude = p.Longitude.Value
                     }));
+
+                if (_linestring.Coordinates.Count > 0)
+                {
+                    RefreshLineStrings();
+                }
             }
 
             PauseOrResumeButtonText = Strings.PAUSE;
@@ -321,13 +326,21 @@
                                Longitude = e.Longitude.Value
                            });
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LineStrings.Clear();
-                        LineStrings.Add(_linestring);
-                    });
+                    RefreshLineStrings();
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a rebuild of LineStrings on the main thread so the map redraws the shared line.
+        /// </summary>
+        void RefreshLineStrings()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LineStrings.Clear();
+                LineStrings.Add(_linestring);
+            });
         }
     }
 }
